ServiceKnownType can name a type directly, or name a static method that supplies the types at run time. Only the first form works in our hosts and clients today. The method form is dropped without a word, so a contract that uses it fails only later, when a value of an undeclared type has to be serialized. Please support the method form on contracts and on operations, including when the method supplies further types on a later pass over the same contract. A named method that is missing or unsuitable should fail with a clear error that says which one. Directly named types must behave as before.

Fill gathers the attributes from the contract type and from the operation's method, projects each one to its Type property and drops the nulls. That is right for an attribute built from a type. An attribute built from a method name has a null Type and carries MethodName and optionally DeclaringType instead, so the null filter throws it away. Nothing in those lines looks at MethodName, so the author of the contract gets no hint that the declaration had no effect.

Take a contract with two attributes: one naming typeof(Circle), the other naming a method GetShapes on a class ShapeTypes, which returns Square, null and Circle. At present the list comes out as Circle alone, and Square never reaches the operation. If the contract has only the method attribute, the list is empty, types.Count is 0, and the operation is skipped altogether. With the new code the first contract gives Circle, Square, Circle: attribute order is kept, and the null entry is dropped just as null types are dropped now. The repeated Circle is nothing new, since a type named on both the contract and the method can already appear twice in this list.

The single LINQ chain is awkward to stretch over this, because each attribute may now yield several types and needs to know where it was found. I prefer one helper that takes the attributed member and the type to search when the attribute gives no DeclaringType. The contract type and the operation method both go through it, so the two levels cannot drift apart. For the contract the fallback is the contract type itself; for an operation it is the method's own DeclaringType, which is the better choice if the operation comes from a base contract.

The documented shape of such a method is static, with one ICustomAttributeProvider parameter and a result that can be read as IEnumerable of Type. I look it up by that signature, so an unrelated overload with the same name does not get in the way. Non-public methods are accepted, because a helper for known types is often internal, and FlattenHierarchy lets a class contract inherit a public or protected one. The argument passed is the member that carries the attribute, so one method can serve several contracts and answer differently for each.

When no method fits, or its return type is wrong, I throw an InvalidOperationException naming the method and the type searched. Ignoring it would keep the very silence that makes this hard to diagnose. It does mean that a contract with a misspelt method name, which passes through Fill today, now stops there. Both AuthHeaderBehavior and ServiceProvider hand in endpoint.Contract, so the failure shows up while an endpoint is being prepared, not in the middle of a call. A null result is different: I treat it as no types. An exception thrown inside the method itself comes out wrapped by reflection, and I leave it that way, since the inner exception keeps the cause.

Calling user code also changes what it costs to read the contract's attributes inside the loop. Done there, a method named on a contract with ten operations would run ten times in one call to Fill, and could even give different answers along the way. I therefore read the contract-level types once, ahead of the loop, and concatenate them in front of each operation's own types. The order stays contract first, then method, as the comment there promises.

The second-call path needs care as well. Today, finding a KnownTypesSerializerBehavior already in place simply means continue, which is sound while the types come from fixed attributes: the second call finds the same ones. A method may read a registry that has grown in between. If it returns Square first and then Square and Triangle, the present path would leave the behavior holding only Square. With the new code its list becomes Square, Triangle.

I considered building a new behavior on every call, but updating the one in place is smaller and keeps its identity and its position among the operation's behaviors. AddTypes assigns a freshly built list and never adds to the existing one, so a serializer being created at that moment reads either the old list or the new one, never a list that is changing under it. That is why the field can no longer be readonly. Serializers built before the second call keep what they were given.

Tests should pin down the method form on a contract and on an operation, with and without a DeclaringType, and the mixed case above with its null entry. They should check that a contract-level method runs once per Fill, that a second Fill with a larger answer reaches newly created serializers, that a null result adds nothing, and that a missing method or a wrong return type throws with the method's name in the message. A contract with directly named types only should give the same list in the same order as now.

@@ -1,6 +1,7 @@
 /*
  * Copies the types that ServiceKnownTypeAttribute names on a contract's type and on each
- * operation's method into that operation's known types. It then replaces the operation's data
+ * operation's method, directly or through a static method that returns them, into that
+ * operation's known types. It then replaces the operation's data
  * contract serializer behavior with a subclass that adds those types to every serializer it
  * creates. Fill changes the description in place, so it has to run before serializers are built
  * from it.
@@ -24,16 +25,18 @@
     {
         public static void Fill(ContractDescription contract)
         {
+            // Read ahead of the loop, so that a method named on the contract runs once per call
+            // and not once per operation.
+            List<Type> contractTypes = TypesNamedOn(contract.ContractType, contract.ContractType);
             foreach (OperationDescription operation in contract.Operations)
             {
                 // An operation with no synchronous method falls back to its Begin method; when
                 // both are null, only the contract-level attributes count.
                 MethodInfo method = operation.SyncMethod ?? operation.BeginMethod;
-                // Contract-level types come first, then the method's. Attributes whose Type is
-                // null are dropped, and a type named on both may appear twice here.
-                var types = contract.ContractType.GetCustomAttributes(typeof(ServiceKnownTypeAttribute), true)
-                    .Concat(method == null ? new object[0] : method.GetCustomAttributes(typeof(ServiceKnownTypeAttribute), true))
-                    .Cast<ServiceKnownTypeAttribute>().Select(o => o.Type).Where(o => o != null).ToList();
+                // Contract-level types come first, then the method's. A type named on both may
+                // appear twice here.
+                var types = contractTypes
+                    .Concat(method == null ? new List<Type>() : TypesNamedOn(method, method.DeclaringType)).ToList();
                 // Operations with no named types keep their existing serializer behavior
                 // untouched.
                 if (types.Count == 0)
@@ -46,10 +49,14 @@
                         operation.KnownTypes.Add(type);
                 }
                 var behavior = operation.Behaviors.Find<DataContractSerializerOperationBehavior>();
-                // On a second call the replacement is already in place, so only the known types
-                // are topped up.
-                if (behavior is KnownTypesSerializerBehavior)
+                // On a second call the replacement is already in place. A named method may return
+                // more types than it did before, so the replacement is topped up as well.
+                var replacement = behavior as KnownTypesSerializerBehavior;
+                if (replacement != null)
+                {
+                    replacement.AddTypes(types);
                     continue;
+                }
                 // The replacement is built fresh from the operation, so settings on the removed
                 // behavior are not copied over.
                 if (behavior != null)
@@ -59,16 +66,53 @@
         }
 
         /// <summary>
+        /// The types named by the attributes on a contract's type or an operation's method, in
+        /// attribute order. A method named without a declaring type is looked up on the owner.
+        /// </summary>
+        private static List<Type> TypesNamedOn(ICustomAttributeProvider target, Type owner)
+        {
+            var types = new List<Type>();
+            foreach (ServiceKnownTypeAttribute attribute in target.GetCustomAttributes(typeof(ServiceKnownTypeAttribute), true))
+            {
+                if (attribute.Type != null)
+                    types.Add(attribute.Type);
+                else if (attribute.MethodName != null)
+                    types.AddRange(TypesFromMethod(attribute.MethodName, attribute.DeclaringType ?? owner, target));
+            }
+            return types;
+        }
+
+        private static IEnumerable<Type> TypesFromMethod(string name, Type declaringType, ICustomAttributeProvider target)
+        {
+            MethodInfo method = declaringType.GetMethod(name,
+                BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy,
+                null, new[] { typeof(ICustomAttributeProvider) }, null);
+            if (method == null || !typeof(IEnumerable<Type>).IsAssignableFrom(method.ReturnType))
+                throw new InvalidOperationException(string.Format(
+                    "ServiceKnownType names {0} on {1}, which has no such static method taking an ICustomAttributeProvider and returning IEnumerable<Type>.",
+                    name, declaringType.FullName));
+            // A null result counts as empty, and null entries are dropped.
+            var types = (IEnumerable<Type>)method.Invoke(null, new object[] { target });
+            return (types ?? new Type[0]).Where(o => o != null);
+        }
+
+        /// <summary>
         /// Both CreateSerializer overloads are overridden, so the extra types reach the serializer
         /// whichever overload is called.
         /// </summary>
         private class KnownTypesSerializerBehavior : DataContractSerializerOperationBehavior
         {
-            private readonly List<Type> _types;
+            private List<Type> _types;
 
             public KnownTypesSerializerBehavior(OperationDescription operation, List<Type> types) : base(operation)
             {
                 _types = types;
+            }
+
+            // Swaps in a new list, so a serializer being created never sees one that is changing.
+            public void AddTypes(IEnumerable<Type> types)
+            {
+                _types = _types.Union(types).ToList();
             }
 
             public override XmlObjectSerializer CreateSerializer(Type type, string name, string ns, IList<Type> knownTypes)
